Closing the Solids Draft To Extrude dialog does not release what its viewmodel holds. On the first disposing call the viewmodel only records that it is disposed and hands over to the base class, so its commands, its preview, name and angle values and its collection of solid references stay attached and undisposed while the native model is released beneath them. Disposing the viewmodel should release all of them first, exactly once, and let bindings see each one go to null. Finalizer calls must still skip managed cleanup, and the base disposal must still run on every call.

The inner block of Dispose has the right shape but no content. It checks `disposing`, checks `m_IsDisposed`, sets the flag to true and stops. The `finally` then calls `base.Dispose(disposing)` under a comment saying it must run after this class's own cleanup, because it releases the native model. There is no such cleanup, so the ordering that the comment protects has nothing to order, and the flag guards an empty action.

The consequence is about ownership. The class holds disposable viewmodels such as `m_Angle` and `m_SolidEntityReferences`, and commands that may be disposable too. After the base call they are still referenced by this object and still reachable through bindings, although the native side they probably lean on has gone. At best they wait for the garbage collector; at worst something touches them after the model is released.

The class already has the tool for this: a private destroyer per property, whose documented order is to clear the field, notify bindings, then dispose the detached value. I want Dispose to use those methods and not dispose the fields directly. Direct calls would be shorter, but they would skip the notification, and a bound control could keep an object that has just been disposed. Using the destroyers also leaves one teardown sequence in the class and not two that can drift apart.

Order matters between the groups as well. The commands probably act on the solid references and the editable values, so they go first; while the teardown raises notifications, no binding can then start a command against a collection that is already released. The collection comes next, and the preview, name and angle values last. Eleven commands in the middle of Dispose would bury that reasoning, so I gather them in `DestroyCommandProperties`, beside the first command destroyer, and keep the remaining four calls in Dispose where the sequence can be read.

Take a viewmodel whose `m_Angle` holds a value, and call `Dispose(true)`. Under the present lines `m_IsDisposed` goes from false to true, the base runs, and `m_Angle` still holds the same undisposed object. Under the new lines the flag goes to true, the commands and the collection are torn down, `DestroyAngleProperty` leaves `m_Angle` null with its old value disposed, and only then does the base run. A second `Dispose(true)` finds the flag already true, skips the cleanup and goes to the base, as it does today. `Dispose(false)` never enters the block, so the finalizer path does not touch managed objects that may already be finalized.

The flag is set before the teardown starts, and I keep it that way. The notifications can run binding code, and if that code leads back into Dispose the nested call must not begin a second teardown. The price is that if one destroyer throws, those after it are not retried on a later call. The exception still propagates and the base still runs from the `finally`, so the native handles are not put at risk. I prefer that to swallowing failures one by one, which nothing in this method does.

Two things outside these lines need a check. The destroyers appear to set a flag that belongs to the base class, so I have to confirm that the base disposal is content to find it set. Disposal will also now raise property notifications on the calling thread, which should be the UI thread when the dialog closes, but that is worth verifying. The comments on `m_IsDisposed` and on Dispose need to say what the first call does, since the present summary speaks only of supporting derivation.

A test should give the viewmodel a disposable command, an angle value and a collection, then call Dispose twice. It should pin that each is disposed once, that its property or field is null afterwards, that the command notifications arrive before the one for `SolidEntityReferences`, and that all of this happens before the base disposal. A separate case with `disposing` false should show that none of them is touched.

@@ -13,7 +13,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Set by the first disposing call; the base Dispose still runs on every call.
+		/// Set by the first disposing call, so that the property destroyers run only once;
+		/// the base Dispose still runs on every call.
 		/// </summary>
 		private bool m_IsDisposed;
 		private ICommand m_PreviewCommand;
@@ -35,7 +36,9 @@
 
 		#region IDisposable Implementation
 		/// <summary>
-		/// No non-managed resources are owned directly by this instance but we still implement the full Dispose Pattern to support derivation.
+		/// Releases the commands, the solid references and the editable values on the first disposing call.
+		/// No non-managed resources are owned directly by this instance but we still implement the full
+		/// Dispose Pattern to support derivation.
 		/// </summary>
 		/// <param name="disposing"></param>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -51,7 +54,18 @@
 					// Guard against redundant Dispose calls.
 					if (!m_IsDisposed)
 					{
+						// Set before the teardown, because the notifications it raises can lead back here.
 						m_IsDisposed = true;
+
+						// Commands go first, so that none can be started from the UI while the
+						// references and values below are being released.
+						DestroyCommandProperties();
+
+						DestroySolidEntityReferencesProperty();
+
+						DestroyPreviewProperty();
+						DestroyNameProperty();
+						DestroyAngleProperty();
 					}
 				}
 			}
@@ -75,6 +89,25 @@
 			{
 				return m_PreviewCommand;
 			}
+		}
+
+		/// <summary>
+		/// Runs the destroyer of every command exposed by this viewmodel. A new command
+		/// must be listed here as well, or it is not released with the dialog.
+		/// </summary>
+		private void DestroyCommandProperties()
+		{
+			DestroyPreviewCommandProperty();
+			DestroyOKNewCommandProperty();
+			DestroyOKRegenCommandProperty();
+			DestroyRemoveSolidEntityCommandProperty();
+			DestroyAddSelectionCommandProperty();
+			DestroyReselectAllCommandProperty();
+			DestroyReverseCommandProperty();
+			DestroyListGotFocusCommandProperty();
+			DestroyListLostFocusCommandProperty();
+			DestroyReferenceExtrudeGotFocusCommandProperty();
+			DestroyReferenceExtrudeLostFocusCommandProperty();
 		}
 
 		/// <summary>
